Encrypting or decrypting binary data currently requires the complete input as one array and returns the complete result as another, so a large file has to fit in memory several times over. Callers should be able to encrypt and decrypt directly from one stream to another, with both streams left open afterwards. Output must be interchangeable with what the array-based calls produce, and those calls must keep working unchanged.

Both binary paths work on whole arrays. Encryption writes all of input to the CryptoStream in one call and then returns memoryStream.ToArray(), which is a fresh copy of the buffer. Decryption allocates decryptedStream at input.Length, copies the plaintext into it, and copies again through ToArray. For a 40 MB file, encrypting means the input array, a ciphertext buffer of about the same size and the returned copy are all alive at once. The cipher itself needs none of that, because CBC only carries one block forward.

I want Encrypt and Decrypt overloads that take an input stream and an output stream. Encryption puts a writing CryptoStream over the output and copies the input into it; decryption puts a reading one over the input and copies it to the output. Each then moves data through a modest copy buffer whatever the file size. I considered rebuilding the array methods on top of these, but that gains their callers nothing and risks small differences, such as which exception a null array raises. The security session passes a single argument to Encrypt and Decrypt, so two-argument overloads cannot change which method it binds to.

Ownership is the main trap. Disposing a CryptoStream normally closes the stream beneath it, which would close a caller's file or make a MemoryStream unreadable. Disposal cannot simply be skipped when encrypting, since that is what writes the final padded block. The constructor with leaveOpen solves both: the last block goes out and the caller's stream stays open. That constructor needs a reasonably recent framework; the using declarations in Decrypt suggest the target is probably new enough, but that should be checked.

Failures differ from the array calls, where an exception means no result at all. If reading the input throws during encryption, disposal still finishes the padding, so the output may hold a shortened ciphertext that decrypts without complaint. If decryption fails on the last block, earlier plaintext may already have been written. Buffering everything to prevent this would defeat the purpose, so the doc comments should tell callers to discard the output when the call throws. They should also say that reading starts at the input's current position, because a stream that was just written needs rewinding first.

Ten bytes of input encrypt to 16 through the array call today, and 16 bytes encrypt to 32 because PKCS7 always adds padding. The stream call on the same object gives the same 16 and 32 bytes, written at the output's current position. Tests should compare both routes byte for byte for 0, 10, 16 and a few hundred thousand bytes, decrypt each route's output with the other, and confirm that both streams are still usable afterwards. One more case should start from a non-zero input position and expect only the remaining bytes to be processed.

@@ -66,6 +66,19 @@
 			return memoryStream.ToArray();
 		}
 
+		/// <summary>
+		/// Encrypts input from its current position to its end and writes the result to output.
+		/// Both streams stay open. If this throws, discard the output: it may hold a shortened
+		/// ciphertext that still decrypts.
+		/// </summary>
+		public void Encrypt(Stream input, Stream output)
+		{
+			// Disposing the CryptoStream writes the final block; leaveOpen keeps output usable.
+			using var cryptoTransform = _aes.CreateEncryptor();
+			using var cryptoStream = new CryptoStream(output, cryptoTransform, CryptoStreamMode.Write, leaveOpen: true);
+			input.CopyTo(cryptoStream);
+		}
+
 		public string Decrypt(string inputBase64)
 		{
 			var input = Convert.FromBase64String((inputBase64));
@@ -81,6 +94,18 @@
 			using var decryptedStream = new MemoryStream(input.Length);
 			cryptoStream.CopyTo(decryptedStream);
 			return decryptedStream.ToArray();
+		}
+
+		/// <summary>
+		/// Decrypts input from its current position to its end and writes the result to output.
+		/// Both streams stay open. If this throws, discard the output: it may already hold part
+		/// of the plaintext.
+		/// </summary>
+		public void Decrypt(Stream input, Stream output)
+		{
+			using var cryptoTransform = _aes.CreateDecryptor();
+			using var cryptoStream = new CryptoStream(input, cryptoTransform, CryptoStreamMode.Read, leaveOpen: true);
+			cryptoStream.CopyTo(output);
 		}
 
 		public byte[] Export()
